The extended release-note row spells out the same view settings over and over. The required and user-entered stock-out boxes are two full copies that differ only in the bound value and the background colour. Each text label repeats its own block of font, size, line and alignment settings, and the right inset that keeps three texts aligned is typed separately each time. A small styling change therefore has to be made in several spots, and one is easily missed. Make each of these choices live in one place. The row must look and behave exactly as it does now.

The row is built entirely in code, and most of that code is settings. requiredLabel and userEnteredLabel have identical initializers: centred both ways, SecondaryColor, RobotoMedium, size 16. Their text bindings use the same "{0:0}" format and differ only in path. Each then sits in its own Grid of 46 by 46 with EndAndExpand, and those two grids differ only in RedTextColor against GreenTextColor and in the child they hold.

The text labels follow the same pattern less literally. numberLabel, amountLabel, priceUnitLabel, nameLabel, variantNameLabel, vatRateLabel and priceLabel each set MaxLines, both layout options, a font family and a font size, and then bind Text to one property of the item. Everything beyond that is the real difference between them: a truncation mode, a padding, a colour.

The cost shows when something changes. If the count boxes go from 46 to 48 units, four numbers have to change together. If the right inset changes, three Thickness values have to change, and the only thing tying them together today is a comment above priceUnitLabel saying that its padding matches priceLabel and nameLabel. A comment cannot enforce that. Missing one gives a row that compiles and looks slightly crooked, which is easy to overlook.

I want three small builders and one constant. CreateExtendedRowCountBox takes the count path and the background colour key and returns the finished box with its label inside. CreateExtendedRowLabel takes what every text label states: path, font family, size, line limit and the two layout options. GetExtendedRowColor does the resource lookup and cast. ExtendedRowRightInset holds the 16.

I considered a XAML Style resource for the labels. That would split the row's appearance between this code and a resource dictionary, and the text paths would still have to be bound here. I also considered one label builder with optional parameters for colour, padding and truncation. I prefer to set those on the returned label, because then the common builder holds only what is common and each exception stays readable next to the label it belongs to.

Padding deserves some care. numberLabel, amountLabel and vatRateLabel set none today. If the builder always assigned a Thickness, even a zero one, those labels would carry an explicitly set value where they now carry the default. That is probably harmless, but there is no reason to find out, so the builder leaves Padding alone and only the labels that need it assign it. variantNameLabel keeps its own 5-unit top padding, which has nothing to do with the right inset.

Colour gets the same treatment. numberLabel takes its colour from StockCardColor and priceUnitLabel from PriceColor, both through bindings on the item. If the builder assigned a resource colour to every label, those two would get a value that the binding then has to replace. So the builder does not touch TextColor, and the five labels with a fixed colour set it from GetExtendedRowColor right after creation.

The count labels do not go through the general label builder. They set no MaxLines today, whereas every text label does, and they need a string format on the binding. Forcing them through would mean extra parameters for a single caller, so the count box builds its own label with exactly the settings it has now.

Take an item whose AmountStockOut_Required is 2.6 and whose AmountStockOut_UserEntered is 2.4. At present the red box in row 0 shows "3" and the green box in row 1 shows "2". With the builder, the first call binds the required path on RedTextColor and is placed at column 0, row 0; the second binds the user-entered path on GreenTextColor at column 0, row 1. Both use "{0:0}", so the boxes still show "3" and "2".

For the inset, priceUnitLabel, nameLabel and priceLabel each have a Thickness of 0, 0, 16, 0 now. With the constant, all three still evaluate to 0, 0, 16, 0. The difference is that changing the constant to 20 moves all three together, while today changing one of them to 20 leaves the other two at 16.

Properties set after construction instead of in an initializer are the same assignments in C#, and every label here is still completed before it is put into a parent. The order of binding and assignment shifts slightly for some labels, for instance nameLabel gets its text binding before its colour, but the two concern different properties and do not interact. The colour lookup keeps the indexer and the cast, so a missing key or a resource of another type fails as it does now.

ReleaseNotePage is a partial class with constructors and item template code spread over several files, and AppNavigation creates it with the parameterless constructor. LoadDataTemplate keeps its name, its return type and its access, so whatever calls it is unaffected. The new members share the class with those other files, so I give them all an ExtendedRow name to make a clash improbable; a build has to confirm that none exists. The builders are private and static, since they need only their arguments and the application's resources.

Some comments have to move with the code they describe. The explanation of the rounding format currently mentions the user-entered label below, which stops making sense once one builder serves both counts, so it goes into the builder without that reference. The remark on EndAndExpand moves there too. The note above priceUnitLabel should name the shared constant instead of repeating the number, and the file's opening description can say that the boxes and labels come from helpers.

A useful test would build one row with the needed colours in the application's resources and compare it with today's values: two 46 by 46 boxes with the right backgrounds and texts, each label's font, size, line limit and alignment, the three equal right paddings, and tail truncation on the amount only. It should also check that the number and unit price colours still follow the item, and that two calls return separate trees, since every builder creates fresh views.

@@ -4,7 +4,8 @@
  * source, so labels read the item from whatever BindingContext the returned grid inherits. A tap
  * runs a command looked up on the ReleaseNote element's context, passing the row's item as the
  * parameter. The left column shows either two stock-out count boxes or a single icon, switched by
- * the same boolean in opposite directions.
+ * the same boolean in opposite directions. The count boxes and the text labels are made by small
+ * helpers at the end of the class.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class ReleaseNotePage : ContentPage, IDisposable
     {
+        // Distance between the right-hand texts of the extended row and the row edge.
+        private const double ExtendedRowRightInset = 16;
+
         /// <summary>
         /// Each call creates a new, unshared tree of views and bindings, so every row needs its own
         /// call and no state is kept between calls.
@@ -28,28 +32,6 @@
             // receives the tapped item itself.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            var requiredLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = (Color)Application.Current.Resources["SecondaryColor"],
-                FontFamily = "RobotoMedium",
-                FontSize = 16,
-            };
-            // Format "{0:0}" prints the number rounded to a whole value, for example 2.6 shows as
-            // "3" and 2.4 as "2"; the user-entered label below uses the same format.
-            requiredLabel.SetBinding(Label.TextProperty, new Binding("AmountStockOut_Required", stringFormat: "{0:0}"));
-
-            var userEnteredLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = (Color)Application.Current.Resources["SecondaryColor"],
-                FontFamily = "RobotoMedium",
-                FontSize = 16,
-            };
-            userEnteredLabel.SetBinding(Label.TextProperty, new Binding("AmountStockOut_UserEntered", stringFormat: "{0:0}"));
-
             // Two equal star rows stack the required count (red box, row 0) above the user-entered
             // count (green box, row 1); the (view, column, row) form places each 46 by 46 box in
             // column 0.
@@ -64,30 +46,8 @@
                 },
                 Children =
                 {
-                    {
-                        new Grid
-                        {
-                            // EndAndExpand pushes each fixed-size box to the bottom of its half of
-                            // the stock area instead of stretching it.
-                            HeightRequest = 46,
-                            WidthRequest = 46,
-                            VerticalOptions = LayoutOptions.EndAndExpand,
-                            BackgroundColor = (Color)Application.Current.Resources["RedTextColor"],
-                            Children = { requiredLabel }
-                        }
-                        , 0, 0
-                    },
-                    {
-                        new Grid
-                        {
-                            HeightRequest = 46,
-                            WidthRequest = 46,
-                            VerticalOptions = LayoutOptions.EndAndExpand,
-                            BackgroundColor = (Color)Application.Current.Resources["GreenTextColor"],
-                            Children = { userEnteredLabel }
-                        }
-                        , 0, 1
-                    }
+                    { CreateExtendedRowCountBox("AmountStockOut_Required", "RedTextColor"), 0, 0 },
+                    { CreateExtendedRowCountBox("AmountStockOut_UserEntered", "GreenTextColor"), 0, 1 }
                 }
             };
             // The inverted converter shows the count boxes only when IsStockOutCountsNotVisible is
@@ -110,32 +70,16 @@
             stockOutIconLabel.SetBinding(Label.TextColorProperty, new Binding("StockOutIconColor"));
             stockOutIconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStockOutCountsNotVisible"));
 
-            var numberLabel = new Label
-            {
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                FontFamily = "RobotoRegular",
-                FontSize = 14,
-            };
-            numberLabel.SetBinding(Label.TextProperty, new Binding("Number"));
+            var numberLabel = CreateExtendedRowLabel("Number", "RobotoRegular", 14, 1, LayoutOptions.Start, LayoutOptions.End);
             // The number's colour comes from the item's StockCardColor rather than a fixed
             // resource.
             numberLabel.SetBinding(Label.TextColorProperty, new Binding("StockCardColor"));
 
             // With one line and tail truncation, a long amount is cut off with an ellipsis instead
             // of wrapping into the next row.
-            var amountLabel = new Label
-            {
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                FontFamily = "RobotoMedium",
-                FontSize = 16,
-                TextColor = (Color)Application.Current.Resources["PrimaryTextColor"]
-            };
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Showable_Amount_WithUnit"));
+            var amountLabel = CreateExtendedRowLabel("Showable_Amount_WithUnit", "RobotoMedium", 16, 1, LayoutOptions.EndAndExpand, LayoutOptions.End);
+            amountLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            amountLabel.TextColor = GetExtendedRowColor("PrimaryTextColor");
 
             // The text is a fixed glyph from ZalvonoCommonFont. Only its visibility and colour depend
             // on the item.
@@ -151,18 +95,10 @@
             discountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDiscount"));
             discountLabel.SetBinding(Label.TextColorProperty, new Binding("PriceColor"));
 
-            // The 16-unit right padding matches priceLabel and nameLabel, so the right-hand texts
-            // end at the same inset from the row edge.
-            var priceUnitLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                FontFamily = "RobotoMedium",
-                FontSize = 16,
-                MaxLines = 1,
-                Padding = new Thickness(0, 0, 16, 0),
-            };
-            priceUnitLabel.SetBinding(Label.TextProperty, new Binding("Showable_Price_WithVAT_Unit"));
+            // ExtendedRowRightInset is shared with priceLabel and nameLabel, so the right-hand
+            // texts end at the same inset from the row edge.
+            var priceUnitLabel = CreateExtendedRowLabel("Showable_Price_WithVAT_Unit", "RobotoMedium", 16, 1, LayoutOptions.EndAndExpand, LayoutOptions.End);
+            priceUnitLabel.Padding = new Thickness(0, 0, ExtendedRowRightInset, 0);
             priceUnitLabel.SetBinding(Label.TextColorProperty, new Binding("PriceColor"));
 
             // Two Auto columns place the discount glyph immediately left of the unit price; both
@@ -184,63 +120,31 @@
 
             // Up to two lines; the main grid spans this label over columns 1 to 3 and rows 1 and
             // 2.
-            var nameLabel = new Label
-            {
-                MaxLines = 2,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                FontFamily = "RobotoRegular",
-                FontSize = 16,
-                Padding = new Thickness(0, 0, 16, 0),
-                TextColor = (Color)Application.Current.Resources["PrimaryTextColor"]
-            };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-
-            var variantNameLabel = new Label
-            {
-                MaxLines = 2,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                FontFamily = "RobotoRegular",
-                FontSize = 14,
-                Padding = new Thickness(0, 5, 0, 0),
-                TextColor = (Color)Application.Current.Resources["GreyTextColor"]
-            };
+            var nameLabel = CreateExtendedRowLabel("Name", "RobotoRegular", 16, 2, LayoutOptions.StartAndExpand, LayoutOptions.StartAndExpand);
+            nameLabel.Padding = new Thickness(0, 0, ExtendedRowRightInset, 0);
+            nameLabel.TextColor = GetExtendedRowColor("PrimaryTextColor");
+
             // VariantName is placed in column 1 over rows 2 and 3, so its top row is shared with
             // the lower half of the name.
-            variantNameLabel.SetBinding(Label.TextProperty, new Binding("VariantName"));
-
-            var vatRateLabel = new Label
-            {
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = "RobotoRegular",
-                FontSize = 14,
-                TextColor = (Color)Application.Current.Resources["GreyTextColor"]
-            };
+            var variantNameLabel = CreateExtendedRowLabel("VariantName", "RobotoRegular", 14, 2, LayoutOptions.StartAndExpand, LayoutOptions.StartAndExpand);
+            variantNameLabel.Padding = new Thickness(0, 5, 0, 0);
+            variantNameLabel.TextColor = GetExtendedRowColor("GreyTextColor");
+
             // The VAT rate sits in the bottom content row under the amount column, and the price
             // with VAT sits beside it under the price column.
-            vatRateLabel.SetBinding(Label.TextProperty, new Binding("Showable_VATRate"));
-
-            var priceLabel = new Label
-            {
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = "RobotoRegular",
-                FontSize = 14,
-                Padding = new Thickness(0, 0, 16, 0),
-                TextColor = (Color)Application.Current.Resources["GreyTextColor"]
-            };
-            priceLabel.SetBinding(Label.TextProperty, new Binding("Showable_Price_WithVAT"));
+            var vatRateLabel = CreateExtendedRowLabel("Showable_VATRate", "RobotoRegular", 14, 1, LayoutOptions.End, LayoutOptions.Start);
+            vatRateLabel.TextColor = GetExtendedRowColor("GreyTextColor");
+
+            var priceLabel = CreateExtendedRowLabel("Showable_Price_WithVAT", "RobotoRegular", 14, 1, LayoutOptions.End, LayoutOptions.Start);
+            priceLabel.Padding = new Thickness(0, 0, ExtendedRowRightInset, 0);
+            priceLabel.TextColor = GetExtendedRowColor("GreyTextColor");
 
             // One unit high to fill the grid's fixed 1-unit fifth row, which the placement below
             // spans across all four columns.
             var divider = new BoxView
             {
                 HeightRequest = 1,
-                BackgroundColor = (Color)Application.Current.Resources["DividerDarkColor"]
+                BackgroundColor = GetExtendedRowColor("DividerDarkColor")
             };
 
             // Rows: the four star rows split the 139 units left after the divider, about 34.75
@@ -286,5 +190,57 @@
             // reuses it.
             return newGrid;
         }
+
+        /// <summary>
+        /// Builds one stock-out box: a centred count, bound to countPath, on a coloured background.
+        /// </summary>
+        private static Grid CreateExtendedRowCountBox(string countPath, string backgroundColorKey)
+        {
+            var countLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = GetExtendedRowColor("SecondaryColor"),
+                FontFamily = "RobotoMedium",
+                FontSize = 16,
+            };
+            // Format "{0:0}" prints the number rounded to a whole value, for example 2.6 shows as
+            // "3" and 2.4 as "2".
+            countLabel.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: "{0:0}"));
+
+            return new Grid
+            {
+                // EndAndExpand pushes each fixed-size box to the bottom of its half of the stock
+                // area instead of stretching it.
+                HeightRequest = 46,
+                WidthRequest = 46,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                BackgroundColor = GetExtendedRowColor(backgroundColorKey),
+                Children = { countLabel }
+            };
+        }
+
+        /// <summary>
+        /// Builds a text label with the settings every text of the row has. Colour, padding and
+        /// truncation differ between the texts and are left to the caller.
+        /// </summary>
+        private static Label CreateExtendedRowLabel(string textPath, string fontFamily, double fontSize, int maxLines, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            var label = new Label
+            {
+                MaxLines = maxLines,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        private static Color GetExtendedRowColor(string resourceKey)
+        {
+            return (Color)Application.Current.Resources[resourceKey];
+        }
     }
 }
